A controller can queue work for the background dispatcher, but it cannot find out whether any of that work is still waiting or running. Before closing a workflow or starting dependent work, a controller needs to know how many queued commands are not yet complete, including the one in progress.

ExecuteInDispatcher adds one TDispatcherItem per command to FQueue, and the single "Dispatcher" thread takes them in DispatcherLoop and runs Dispatch on each. Once an item is taken it has left the BlockingCollection. Looking at FQueue.Count would therefore miss the command that is running. Nothing else records outstanding work, so a derived controller cannot tell "idle" from "busy with the last item". The base class already offers abort, pause and complete hooks, but it has no way to ask about the dispatcher's state.

I will keep a separate counter. It goes up once per command in ExecuteInDispatcher, just before the Add, and down once per item in DispatcherLoop, in a finally block after Dispatch. A read-only protected property returns it. Combining FQueue.Count with a "currently running" flag would leave a gap between the consuming enumerator taking an item and the flag being set, so the total could briefly dip to zero. A counter that only drops after Dispatch has finished has no such gap. The finally block also covers the case where Dispatch throws and the existing catch logs it. Without it, a failed command would stay counted forever. The counter is changed with Interlocked.Increment and Decrement because the UI thread and the dispatcher thread both touch it. It is read with Interlocked.CompareExchange(ref x, 0, 0) so the value is fresh. All of these come from System.Threading, which is already imported.

Suppose a controller queues two commands at once. Today, while the first runs, it can see at best FQueue.Count of 1, and 0 while the second runs. With the counter it reads 2, then 1, then 0 once the second has fully finished. One edge case matters. Inside ProcessOnCompleteHandle for the last command, the counter still reads 1, because the decrement happens after Dispatch returns. I will say so in the property's comment so nobody treats that value as "idle".

Nothing existing changes. Every current caller's queueing, replies and order stay as they are. A test should queue two commands against a blocking engine and check 2 while the first runs. It should make Dispatch throw and check that the count still returns to 0.

@@ -113,6 +113,7 @@
 		private TSQLTuningBaseCOMWrapper[] FEngines;
 		private readonly BlockingCollection<TDispatcherItem> FQueue = new BlockingCollection<TDispatcherItem>();
 		private Thread FDispatcher;
+		private int FPending;
 
 		public TWinBaseController(TMessageLocation aLocation, TExecuteInUI aExecuteInUI)
 		{
@@ -172,6 +173,7 @@
 			}
 			for (int i = 0; i < aCommands.Length; i++)
 			{
+				Interlocked.Increment(ref FPending);
 				FQueue.Add(new TDispatcherItem
 				{
 					Profile = aProfiles[Math.Min(i, aProfiles.Length - 1)],
@@ -182,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Commands queued with ExecuteInDispatcher that have not completed yet, the running one
+		/// included. Inside ProcessOnCompleteHandle the command being completed is still counted.
+		/// </summary>
+		protected int PendingDispatcherCommands
+		{
+			get { return Interlocked.CompareExchange(ref FPending, 0, 0); }
+		}
+
+		/// <summary>
 		/// Runs one command on its engine now and returns the engine's replies.
 		/// </summary>
 		protected List<string> ExecuteInEngine(object aCommand, object aMessage, string aXML)
@@ -229,6 +240,10 @@
 				catch (Exception ex)
 				{
 					TLogMessage.SendError(CategoryConstants.Programming, ex.ToString());
+				}
+				finally
+				{
+					Interlocked.Decrement(ref FPending);
 				}
 			}
 		}
